The combine rules only answer for a whole selection: the total price, the total exp and the final luck. A screen cannot ask what one material brings, or what one more would cost, without wrapping it in lists. Luck is the worst case, because it stops silently at the card's maximum and a player can use up same-character cards for no luck without any hint. We want the shared rules to answer per material for price, exp and luck match, and to say how many same-character cards in a selection raise no luck. Every existing total must stay exactly as it is.

The combine rules exist today as sums. The exp calculation walks the material cards, the gadgets and the stones and adds CombineExpPerMaterialLevel times a level, or times a stone's SelectedCount, straight into a running exp. The price multiplies CombinePricePerLevel by the base's level and by a count. The rule for one material is there in each case, but only as an expression inside a loop or a product, so nobody outside can ask for it by itself.

The material selection screen already calls the price and exp totals with the current base and the selected lists, and the combine screen asks for the simulated luck of the selected cards. A natural next step for such a screen is a figure beside each candidate. To get it now, it has to build a list with one entry and pass it with two empty ones, or repeat the multiplication itself. The second choice is the risky one, since a copied rule can drift from the shared one.

Luck is where the one-entry trick gives no usable answer. The loop raises luck once per material with the same character_id, and the result is then held at master.max_luck. Take a base with luck 5 and a max_luck of 5. A same-character card gives 5, and an unrelated card gives 5 as well. From the returned number a caller cannot tell a duplicate that is about to be wasted from a card that never counted.

So I want three small answers per material and one about the selection. The per-material ones are the exp it gives, the price one unit adds for a given base, and whether it matches the base's character. The selection one is the number of matching cards that raise no luck. The existing totals then call the first three, which leaves each rule written down once.

For exp I add GetMaterialExp in three overloads that take the same UI entries the lists already hold. Taking entries keeps the expressions identical to those in the loops, card.Card.level, gadget.Gadget.level and stone.SelectedCount, and a selection screen probably has those entries at hand. A version on the common user object type could fold cards and gadgets together, but stones have no level of that sort, so it would still need a separate path.

The stone overload needs a clear meaning, because an entry stands for several units. I let it return the exp of the units picked, so three picked stones give 300 and an entry with none picked gives 0. That is what the total needs. A caller who wants the value of a single unit can read CombineExpPerMaterialLevel, which is public, and the comment on the overload says so. Returning the single-unit value instead would push the multiplication back into the total.

For price there is nothing specific to the material: a card, a gadget and a stone unit all cost the same for one base. That makes a single GetCombinePricePerMaterial on the base enough, and overloads per entry type would only suggest a difference that does not exist. It returns 0 without a base, so a screen can ask before a base has been chosen. For a level 3 base it returns 300.

The numbers confirm that the totals hold. With a level 3 base and six material units, the present product is 100 times 3 times 6, which is 1800; the new one is 300 times 6, the same 1800. For exp, cards of level 1 and 4, a gadget of level 2 and three stone units give 100, 400, 200 and 300 under the present loops, 1000 in all. The same four values come back from the overloads and are added in the same order.

IsLuckMaterial holds the character comparison as it stands now, including both checks for a missing master row, so a card without a row neither raises luck nor counts as a duplicate. It also answers false when there is no base card. I keep the maximum out of it on purpose: it says whether the card is of the right character, and whether there is still room depends on which other cards are picked with it.

GetLostLuckCount deals with that room. It counts the matching cards, works out how far the base is below max_luck, and returns what exceeds it. For a base at luck 4 with a maximum of 5 and three cards of its character, the simulated luck is 5 both before and after this change. The new count is 2, which is exactly what a warning on the combine screen would need to say.

I considered deriving the loss from the simulated luck instead, as matching cards minus the luck gained. That breaks if a base ever holds more luck than its maximum, for instance after the master data is lowered. With luck 6, a maximum of 5 and two duplicates, the simulated luck is 5, the gain is minus 1, and the loss would come out as 3 out of two cards. Treating negative room as zero gives 2, so the count can never exceed the number of duplicates.

Changing the returned luck itself, say to let it run past the maximum so that callers could see the excess, is not an option. The value is meant to match what the server gives, and the combine screen already uses it as the resulting luck. A separate question with its own answer leaves that value alone and lets a screen take up the warning when it is ready.

One small cost comes with the shared comparison: the base's master row is read through card.Card once for each material rather than once before the loop. That is probably a lookup by id, and selections are probably short, so I accept it in exchange for one definition of the match. The loop's own master variable stays, because the limit after it still needs it. A null entry fails in the new helpers just as it would in the present loops, and I do not hide that.

Tests should pin the totals to the sum of the parts: the price equals the per-material price times the number of units, and the exp equals the sum over all entries. For luck they should cover a base with room for every duplicate, one that fills up partway, one already full, one above its maximum, and a card without a master row. The full base matters most, since there the simulated luck stays put while the count of lost cards has to rise with every duplicate picked.

@@ -143,10 +143,45 @@
 	public const int CombineExpPerMaterialLevel = 100;
 
 	/// <summary>
+	/// The exp one material card gives the base in a combine, whether it is picked yet or not.
+	/// </summary>
+	public static int GetMaterialExp(UICardEntry card)
+	{
+		return CombineExpPerMaterialLevel * card.Card.level;
+	}
+
+	public static int GetMaterialExp(UIGadgetEntry gadget)
+	{
+		return CombineExpPerMaterialLevel * gadget.Gadget.level;
+	}
+
+	/// <summary>
+	/// The exp the picked units of a stone give the base together (0 with none picked); a single
+	/// unit gives CombineExpPerMaterialLevel.
+	/// </summary>
+	public static int GetMaterialExp(UIStoneEntry stone)
+	{
+		return CombineExpPerMaterialLevel * stone.SelectedCount;
+	}
+
+	/// <summary>
 	/// The in-game currency a combine costs per level of the base and per material (each stone
 	/// counts once per unit).
 	/// </summary>
 	public const int CombinePricePerLevel = 100;
+
+	/// <summary>
+	/// The in-game currency each material (a card, a gadget or one stone unit) adds to the price
+	/// of a combine with this base; e.g. 300 for a level 3 base, 0 without a base.
+	/// </summary>
+	public static int GetCombinePricePerMaterial(Models.IUserObject baseObject)
+	{
+		if (baseObject == null)
+		{
+			return 0;
+		}
+		return CombinePricePerLevel * baseObject.level;
+	}
 
 	/// <summary>
 	/// The in-game currency a combine costs: CombinePricePerLevel x the base's level x the number
@@ -164,7 +199,7 @@
 		{
 			count += stone.SelectedCount;
 		}
-		return CombinePricePerLevel * baseObject.level * count;
+		return GetCombinePricePerMaterial(baseObject) * count;
 	}
 
 	/// <summary>
@@ -181,15 +216,15 @@
 		int exp = 0;
 		foreach (UICardEntry card in cards)
 		{
-			exp += CombineExpPerMaterialLevel * card.Card.level;
+			exp += GetMaterialExp(card);
 		}
 		foreach (UIGadgetEntry gadget in gadgets)
 		{
-			exp += CombineExpPerMaterialLevel * gadget.Gadget.level;
+			exp += GetMaterialExp(gadget);
 		}
 		foreach (UIStoneEntry stone in stones)
 		{
-			exp += CombineExpPerMaterialLevel * stone.SelectedCount;
+			exp += GetMaterialExp(stone);
 		}
 		return exp;
 	}
@@ -209,8 +244,7 @@
 		Models.MasterData_Card master = card.Card;
 		foreach (UICardEntry entry in cards)
 		{
-			Models.MasterData_Card material = entry.Card.Card;
-			if (master != null && material != null && material.character_id == master.character_id)
+			if (IsLuckMaterial(card, entry))
 			{
 				luck++;
 			}
@@ -221,4 +255,47 @@
 		}
 		return luck;
 	}
+
+	/// <summary>
+	/// Whether a material card is of the base card's character (MasterData_Card.character_id) and
+	/// so counts for its luck. The base's max_luck is not looked at here: whether the luck still
+	/// has room depends on the other cards picked (see GetLostLuckCount).
+	/// </summary>
+	public static bool IsLuckMaterial(Models.UserCard card, UICardEntry entry)
+	{
+		if (card == null)
+		{
+			return false;
+		}
+		Models.MasterData_Card master = card.Card;
+		Models.MasterData_Card material = entry.Card.Card;
+		return master != null && material != null && material.character_id == master.character_id;
+	}
+
+	/// <summary>
+	/// How many of the material cards of the base card's character raise no luck, because the
+	/// base reaches its max_luck without them; e.g. a base with luck 4 of 5 and three such cards
+	/// loses 2.
+	/// </summary>
+	public static int GetLostLuckCount(Models.UserCard card, List<UICardEntry> cards)
+	{
+		if (card == null || card.Card == null)
+		{
+			return 0;
+		}
+		int matching = 0;
+		foreach (UICardEntry entry in cards)
+		{
+			if (IsLuckMaterial(card, entry))
+			{
+				matching++;
+			}
+		}
+		int room = card.Card.max_luck - card.luck;
+		if (room < 0)
+		{
+			room = 0;
+		}
+		return matching > room ? matching - room : 0;
+	}
 }
